The centerlines of a reducing piping lateral stop exactly at the port faces, so on a drawing they end flush with the fitting outline and are hard to tell apart from it. Normal drafting practice lets a centerline run a short distance past each open end. Let whoever draws the lateral choose that distance, in the same units as its lengths, and apply it at the main, run and branch ends alike. With nothing chosen, the centerlines must come out exactly as today. A distance that is negative or not a finite number should be refused.

The run centerline today goes from a point at X = 0 to a point at X = runLength + mainLength, and the branch centerline goes from the junction at X = mainLength out to exactly branchLength along the branch direction. All three outer ends therefore land on the port faces. Nothing in those expressions leaves room for an overshoot, so the lines end where the body ends.

The comment on m_mainLength says the main length "does not include the length of the center line", which reads as if the centerline were expected to be something longer than the body. The code never delivers that. The gap is a missing input: the centerline geometry is computed from the three section lengths and the branch angle and nothing else.

One workaround is already possible, because CreateCenterlines is public and takes its own lengths: a caller could pass inflated values. That breaks down quickly. Inflating mainLength moves the junction, since the branch starts at mainLength, and nothing passed in can move the start of the run line away from zero. The overshoot has to be known inside the method, where the outer ends can be told apart from the junction.

I want this as a settable property, CenterlineExtension, backed by a protected field beside the existing ones. The alternative is another constructor argument, but that constructor already takes lengths, ports and an angle, and the extension is a drafting preference and not part of the fitting's size. The known caller builds the object with seven arguments, asks for the 3D elements and then appends the insulation; with a property, that code compiles and behaves as it does now.

Another candidate is an extra parameter on CreateCenterlines. That would serve only someone who calls that method directly, while the usual route is the full element list from Create3DElements, whose return value is documented as including centerlines. Holding the distance on the object means both routes agree on it. It also means the value has to be set before the elements are created, which is natural for a property, and I say in its documentation that it applies to the centerlines.

I also consider deriving the distance from each port's diameter, since the ports of a reducing lateral differ in size. That would pick a drafting rule on behalf of every caller and would change existing drawings without anyone asking. One absolute distance in the units of the section lengths is easier to predict, and a caller who wants a proportion can work it out before setting the property.

The junction is the point to be careful about. The branch centerline begins on the run centerline, so that inner end must stay where it is; extending it would push the line through to the far side of the run. Only its outer end moves, and it must move along the branch direction. Adding the extension to branchLength before multiplying by the cosine and sine does that, whereas adding it to X or Z afterwards would bend the line off its angle.

Take CreateCenterlines with a main length of 12, a run length of 6, a branch length of 8 and a branch angle of 30 degrees. Today the run line goes from (0, 0, 0) to (18, 0, 0), and the branch line from (12, 0, 0) to about (18.93, 0, 4). With an extension of 1, the run line goes from (-1, 0, 0) to (19, 0, 0), and the branch line still starts at (12, 0, 0) but ends at about (19.79, 0, 4.5). The slope is unchanged, because both components grow by the same factor of nine eighths.

With the extension left at its default of zero, the same inputs give the same points as before: the start is 0 minus 0, the run end is runLength + mainLength plus 0, and the branch length is branchLength plus 0. I subtract from the start point's X instead of negating the field, because negating a zero double yields negative zero, and there is no reason to hand that to the line builder when a plain zero is what it gets today.

Negative distances need a decision. A small one would merely shorten the lines, but one larger than the branch length would flip the branch line to the opposite side of the junction, which is never what anyone means. A NaN or an infinity would go straight into the coordinates. The setter therefore throws ArgumentOutOfRangeException for all of these, so the mistake surfaces where it is made and not later as a strange element. Zero stays valid, being the default.

The comments have to keep up. The remark on m_mainLength should speak of the overshoot and not of a vague centerline length, and the return description of Create3DElements should mention that the lines may pass the ports. CreateCenterlines has no parameter documentation at all, and now that its result depends on a property as well as its arguments, I want each argument described along with how the extension joins in. What still has to be checked is whether anything downstream takes the fitting's extents from its centerlines; it would see a larger range, though only once somebody sets a distance.

A test should pin the endpoints for a default object against the present values, then for a positive extension at 30 degrees and at 90 degrees, where the branch end should move only in Z. It should assert that the branch start stays at the main length in every case, which is the easiest thing to get wrong later. It should also confirm that -1, NaN and infinity are refused, and that a refused value leaves the earlier setting in place, since the check comes before the assignment.

@@ -18,7 +18,7 @@
 
         /// <summary>   
         /// The length of the main section of the Reducing Piping Lateral.   
-        /// This does not include the length of the center line.   
+        /// This does not include the distance the centerline may extend past the main port.
         /// </summary>
         protected double m_mainLength;
 
@@ -46,6 +46,12 @@
         /// The port at the end of the branch section of the Reducing Piping Lateral.   
         /// </summary> 
         protected FluidPort m_branchPort;
+
+        /// <summary>
+        /// The distance the centerlines extend past the main, run and branch ports
+        /// of the Reducing Piping Lateral.
+        /// </summary>
+        protected double m_centerlineExtension;
 
         /// <summary>
         /// Populates the ReducingPipingLateralOneRunAndBranchDraw fields with the passed-in parameters.
@@ -80,6 +86,30 @@
             m_mainPort = mainPort;
             m_runPort = runPort;
             m_branchPort = branchPort;
+
+            m_centerlineExtension = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the centerlines extend past the main, run and branch ports.
+        /// It is given in the same units as the section lengths and applies to the centerlines only.
+        /// </summary>
+        /// <value>
+        /// Zero, the default, ends the centerlines at the ports.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative or is not a finite number.
+        /// </exception>
+        public double CenterlineExtension
+        {
+            get { return m_centerlineExtension; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The centerline extension must be a finite number that is not negative.");
+
+                m_centerlineExtension = value;
+            }
         }
 
         /// <summary>
@@ -87,6 +117,7 @@
         /// </summary>
         /// <returns>
         /// List of 3D Elements and centerlines that form the shape of the Reducing Piping Lateral.
+        /// The centerlines pass the ports by the distance set in CenterlineExtension.
         /// </returns>
         public List<ElementHolder> Create3DElements()
         {
@@ -114,6 +145,22 @@
         /// <summary>
         /// Creates the centerlines of the run and the branch of the Reducing Piping Lateral.
         /// </summary>
+        /// <remarks>
+        /// The outer ends are moved past the ports by CenterlineExtension.
+        /// The branch centerline always starts on the run centerline.
+        /// </remarks>
+        /// <param name="mainLength">
+        /// The length of the main section, without the centerline extension.
+        /// </param>
+        /// <param name="runLength">
+        /// The length of the run section, without the centerline extension.
+        /// </param>
+        /// <param name="branchLength">
+        /// The length of the branch section, without the centerline extension.
+        /// </param>
+        /// <param name="branchAngle">
+        /// The angle of the branch centerline from the X axis, in degrees.
+        /// </param>
         /// <returns>
         /// List of ElementHolder elements consisting of the two centerlines of a Reducing Piping Lateral.
         /// </returns>
@@ -129,12 +176,15 @@
             Angle branchAngleA = new Angle();
             branchAngleA.Degrees = branchAngle;
 
-            DPoint3d src = tempPoint;
-            DPoint3d dst = DPoint3d.FromXYZ(runLength + mainLength, src.Y, src.Z);
+            // The run centerline passes both the main port and the run port
+            DPoint3d src = DPoint3d.FromXYZ(tempPoint.X - m_centerlineExtension, tempPoint.Y, tempPoint.Z);
+            DPoint3d dst = DPoint3d.FromXYZ(runLength + mainLength + m_centerlineExtension, src.Y, src.Z);
             ElementHolder runLine = app.CreateLineElement(src, dst);
 
+            // The branch centerline starts at the junction, so only its outer end is extended
+            double branchLineLength = branchLength + m_centerlineExtension;
             src = tempPoint2;
-            dst = new DPoint3d(tempPoint2.X + branchLength * System.Math.Cos(branchAngleA.Radians), tempPoint2.Y, tempPoint2.Z + branchLength * System.Math.Sin(branchAngleA.Radians));
+            dst = new DPoint3d(tempPoint2.X + branchLineLength * System.Math.Cos(branchAngleA.Radians), tempPoint2.Y, tempPoint2.Z + branchLineLength * System.Math.Sin(branchAngleA.Radians));
             ElementHolder branchRunLine1 = app.CreateLineElement(src, dst);
 
             if (runLine != null)
